Anchors in the SharePoint list get out of step with what the user is doing. Unselecting an item while the pointer is still over it hides its anchors even though ShowAnchors is on, and they only return after leaving and coming back. Changing ShowAnchors while the pointer rests on an item has no effect on that item until the pointer moves off or on again. Anchors should show when an item is selected, or when it is under the pointer and ShowAnchors is on, and this should hold as soon as the selection, the pointer or ShowAnchors changes.

Whether an item shows its anchors depends on three facts: whether it is selected, whether the pointer is over it, and whether the control's own ShowAnchors is on. Today no single place combines them. Each of the four handlers writes true or false to the item's flag from the part of the picture it happens to know, so the result depends on which event came last and not on the current state.

The clearest failure is in ListViewItem_Unselected. It sets the flag to false for any item model it finds, without asking whether the pointer is on that row. Unselecting a row with the mouse, a Ctrl+click for instance, normally happens with the pointer on it, so this is an ordinary case. Take ShowAnchors true and a row that is selected and hovered, with its flag true. After the Ctrl+click the present handler leaves the flag false, though the row is hovered and hovering is meant to show anchors. No new MouseEnter arrives while the pointer stays inside the row, so the anchors stay hidden until the user moves away and returns.

The second gap is the dependency property. It is registered with new PropertyMetadata(false), which gives a default and no change callback, and ItemBorder_MouseEnter reads ShowAnchors only at the moment of entry. Suppose the pointer rests on an unselected row and ShowAnchors goes from true to false: the flag stays true until MouseLeave clears it. In the other direction, false to true, the row under the pointer stays without anchors until it is entered again.

I want one rule in one method: an item shows anchors when its container is selected, or when ShowAnchors is on and its container is the one under the pointer. Every event then only says that something has changed, and UpdateAnchors works the answer out from the current state. For the Ctrl+click example that is false for selection, or true and true for hover, which gives true. For ShowAnchors turned off over an unselected row it is false, or false and true, which gives false straight away.

A smaller repair would be an extra condition in ListViewItem_Unselected and a separate callback for the property. That would fix both symptoms but leave the rule spread over five places, each with its own version of it. The handlers have drifted apart precisely because each one encodes a fragment, so I prefer to replace the fragments.

The property callback has to know which row is hovered, and a change of ShowAnchors carries no row with it. I therefore keep the hovered ListViewItem in a field, set on enter and cleared on leave. Walking every container and asking each for IsMouseOver would also work, but it means reaching the list's container generator for a single row that the pointer handlers already hand over. Only the hovered row can be affected by the property anyway, since a selected row shows anchors either way and a row that is neither selected nor hovered shows none.

Order matters in ItemBorder_MouseLeave. The field has to be cleared before UpdateAnchors runs, otherwise the row being left would still count as hovered and keep its anchors. I clear it only when the container being left is the remembered one, so a leave event for some other row cannot wipe out the current hover. A selected row still keeps its anchors on leave, because IsSelected alone makes the rule true, and this holds whatever ShowAnchors says.

For the selection handlers I rely on WPF updating IsSelected before it raises Selected and Unselected, so reading container.IsSelected inside them gives the new value. Both keep using e.Source, and the cast still yields null for anything that is not a ListViewItem. UpdateAnchors accepts a null container and a container whose content is not a SharePointListViewItemModel, and does nothing in either case. That also covers ShowAnchors changing while the pointer is over no row, including when it is first set as the control is built.

One side effect deserves a mention. Entering an unselected row while ShowAnchors is off does not touch the flag today, whereas the shared rule writes false. For flags driven by these handlers that is the value already there. If some other code sets an item's ShowAnchors directly, it would be reset on entry and not just on leave. That is probably not done anywhere, but it is worth checking. Container recycling during scrolling is a separate matter: the flag lives on the item model, so a row scrolled away under the pointer may keep its value, as it may now, and I leave that alone.

The handler names and signatures stay, since the XAML presumably attaches them by name. The property keeps its name, type and default of false. The header comment describes the old event-by-event behaviour and would become false in the unselect case, so it needs to state the rule. The summary on ShowAnchors says it determines whether anchors are shown for list items, which overstates it, as selected items show them regardless. I want it to say that it governs the row under the pointer.

Tests should pin down the transitions more than the single events. With ShowAnchors true, enter a row, select it, unselect it and expect the flag to be true, then leave and expect false. With the pointer on an unselected row, switch ShowAnchors off and on and expect the flag to follow each time. Repeat the switch with the row selected and expect the flag to stay true. Finally, with ShowAnchors false, unselecting a hovered row should still clear its flag.

@@ -1,8 +1,8 @@
 /*
  * Code-behind that toggles each item's ShowAnchors flag from pointer and selection events and
- * forwards add-to-archive requests to the view model. When this control's ShowAnchors property is
- * true, hovering an item turns its anchors on. Leaving an item turns them off unless it is
- * selected, and selecting or unselecting an item sets or clears the flag. Both the context menu
+ * forwards add-to-archive requests to the view model. An item shows its anchors while it is
+ * selected, or while the pointer is over it and this control's ShowAnchors property is true. The
+ * flag is worked out again whenever one of these three changes. Both the context menu
  * and the arrow button execute ExplorerViewModel.AddItemToArchiveCommand: the menu passes the view
  * model's SelectedItem, and the button passes the item bound to it.
  */
@@ -21,7 +21,12 @@
         /// <summary>
         /// Identifies the ShowAnchors dependency property
         /// </summary>
-        public static readonly DependencyProperty ShowAnchorsProperty = DependencyProperty.Register("ShowAnchors", typeof(bool), typeof(SharePointListView), new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowAnchorsProperty = DependencyProperty.Register("ShowAnchors", typeof(bool), typeof(SharePointListView), new PropertyMetadata(false, OnShowAnchorsChanged));
+
+        /// <summary>
+        /// The container under the pointer, or null when the pointer is over no item
+        /// </summary>
+        ListViewItem hoveredContainer;
 
         public SharePointListView()
         {
@@ -29,12 +34,21 @@
         }
 
         /// <summary>
-        /// Determines whether the anchors are shown for list items
+        /// Determines whether the anchors are shown for the list item under the pointer.
+        /// Selected items show their anchors regardless of this value.
         /// </summary>
         public bool ShowAnchors
         {
             get { return (bool)GetValue(ShowAnchorsProperty); }
             set { SetValue(ShowAnchorsProperty, value); }
+        }
+
+        static void OnShowAnchorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SharePointListView view = (SharePointListView)d;
+
+            // Only the hovered item depends on ShowAnchors, so no other item needs an update.
+            view.UpdateAnchors(view.hoveredContainer);
         }
 
         void AddItemMenu_Click(object sender, RoutedEventArgs e)
@@ -59,53 +73,47 @@
 
         void ItemBorder_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover shows anchors only when the control-level ShowAnchors is on, while selection
-            // shows them regardless of it.
-            if (ShowAnchors)
-            {
-                ListViewItem container = sender as ListViewItem;
-
-                SharePointListViewItemModel item = container?.Content as SharePointListViewItemModel;
-
-                if (item != null)
-                {
-                    item.ShowAnchors = true;
-                }
-            }
+            hoveredContainer = sender as ListViewItem;
+            UpdateAnchors(hoveredContainer);
         }
 
         void ItemBorder_MouseLeave(object sender, MouseEventArgs e)
         {
             ListViewItem container = sender as ListViewItem;
 
-            SharePointListViewItemModel item = container?.Content as SharePointListViewItemModel;
+            // Forget the container before the update, or it would still count as hovered.
+            if (container == hoveredContainer)
+            {
+                hoveredContainer = null;
+            }
 
-            // A selected item keeps its anchors after the pointer leaves, and
-            // ListViewItem_Unselected clears them later.
-            if (item != null && !container.IsSelected)
-            {
-                item.ShowAnchors = false;
-            }
+            UpdateAnchors(container);
         }
 
 		void ListViewItem_Selected(object sender, RoutedEventArgs e)
 		{
 			// e.Source is the ListViewItem whose selection changed.
-			SharePointListViewItemModel item = (e.Source as ListViewItem)?.Content as SharePointListViewItemModel;
-
-			if (item != null)
-			{
-				item.ShowAnchors = true;
-			}
+			UpdateAnchors(e.Source as ListViewItem);
 		}
 
 		void ListViewItem_Unselected(object sender, RoutedEventArgs e)
 		{
-			SharePointListViewItemModel item = (e.Source as ListViewItem)?.Content as SharePointListViewItemModel;
+			UpdateAnchors(e.Source as ListViewItem);
+		}
+
+		/// <summary>
+		/// Sets the ShowAnchors flag of a container's item from the current selection and hover state
+		/// </summary>
+		void UpdateAnchors(ListViewItem container)
+		{
+			SharePointListViewItemModel item = container?.Content as SharePointListViewItemModel;
 
 			if (item != null)
 			{
-				item.ShowAnchors = false;
+				// Hover shows anchors only when the control-level ShowAnchors is on, while selection
+				// shows them regardless of it.
+				bool shownByHover = ShowAnchors && container == hoveredContainer;
+				item.ShowAnchors = container.IsSelected || shownByHover;
 			}
 		}
 	}
